A group item only answers "all of its ids are checked" or "not all". When some ids of a group are in the shared checked list and others are not, the item reads exactly like one where none are, so a tree or list of groups cannot show a mixed state. Views bound to the item also go stale: assigning a new checked list raises nothing, and checking one item never tells other items that share the list. The item should report checked, unchecked and partly checked, and how many of its ids are checked. Setting the three-way state should work like setting IsChecked. Callers also need a public way to ask for fresh notifications (`RefreshCheckState`).

Today the item's whole check logic is `IsChecked`. Its getter returns `IdList.All(x => CheckedList.Contains(x))`, so it is true only when every id of the group is in the shared list. Its setter adds or removes the group's ids and then raises `OnPropertyChanged("IsChecked")`. That is a plain yes/no. Take IdList {1,2}. With CheckedList {1} the getter returns false, and with CheckedList {} it also returns false. Nothing on the item lets a view tell those two cases apart, yet they mean different things to a user. One is "half of this group is selected" and the other is "nothing here is selected".

I want the missing information as read-only facts derived from the same two lists, not as new stored state. Stored state would drift from the list as soon as another item or outside code changes it. First I add `CheckedCount`, the number of distinct ids of this item present in CheckedList. I use `Distinct()` so an IdList that holds the same id twice does not count it twice. With `CheckedCount` in place, `IsPartiallyChecked` is simply `CheckedCount > 0 && !IsChecked`. The three-way `CheckState` is true when `IsChecked` holds, false when `CheckedCount` is zero, and null otherwise. That shape suits a tri-state checkbox binding directly.

I leave the `IsChecked` getter and setter logic alone. Callers rely on the current behaviour. An item with an empty IdList reads as checked, checking adds both ids, and unchecking removes them. `CheckState` reads `IsChecked` first, so it keeps that empty-group rule: an empty IdList gives true, not false. The comment above the `All` call should say so, so nobody later "fixes" one and not the other. `IsPartiallyChecked` stays false for an empty group, because `CheckedCount` is 0 and the `&&` short-circuits. It also never touches CheckedList in that case, just as the `All` call does not today.

The setter of `CheckState` delegates to `IsChecked` for true and false, so the duplicate-avoiding RemoveAll/AddRange sequence stays in one place. Null is the awkward case. A partial state cannot be asked for, because it is not clear which ids should be checked. I could throw, but a checkbox control that cycles through null would then crash the view. I could treat null as unchecked, but that silently clears selections. I choose to change nothing and re-raise the notifications. The control then reads the computed state back from the item and shows what the list really holds.

Notifications are the second gap. Every check-state property depends on both lists, so raising only "IsChecked" is no longer enough. I route the setter through one private `RaiseCheckStateChanged` that raises IsChecked, IsPartiallyChecked, CheckState and CheckedCount. The existing comment that notifications go out even when the value did not change stays true. `CheckedList` is an auto-property today, so assigning a new list raises nothing, although it can flip every derived value. I turn it into a backing field `_checkedList` with the same `private get` and public `set` accessors, and the setter now calls `RaiseCheckStateChanged`. Callers notice one thing here: assigning the list now raises notifications. Object initializers such as `new MarkCheckedItem { CheckedList = selected }` run before anyone subscribes, so they are unaffected.

Some changes cannot be seen by the item at all. Other code can mutate `IdList`, which is a public field, or the shared list's contents. Most commonly, several items probably share one CheckedList, and checking one of them changes what its siblings should report. Making the list observable would be a much larger change and would alter a type that callers assign freely. A small public `RefreshCheckState` that re-raises the same set of notifications gives the owning view model a cheap way to update siblings after a change. It has to be public, and the task names it, because callers have to call it.

Here are the values for one example. Take IdList {1,2} and CheckedList {1}. Today `IsChecked` is false and that is all the item can say. After the change, `IsChecked` is still false, `CheckedCount` is 1, `IsPartiallyChecked` is true and `CheckState` is null. Setting `CheckState = true` runs the `IsChecked` setter. That removes 1, adds 1 and 2, and leaves CheckedList {1,2}, so `CheckState` becomes true and `CheckedCount` becomes 2. Setting `CheckState = false` from there empties the list and gives false with a count of 0. Setting `CheckState = null` leaves {1,2} untouched and only raises the four notifications.

For an empty IdList with any CheckedList, both today and afterwards `IsChecked` is true. `CheckState` is true, `CheckedCount` is 0 and `IsPartiallyChecked` is false. That is consistent, and the existing assertion that such an item reads as checked keeps passing.

Tests should pin down several things. The partial case above should give null and true for the two new flags. A group with no checked ids should give false, and a fully checked group true. Setting `CheckState` to true or false should produce the same CheckedList as setting `IsChecked`, and setting it to null should leave the list unchanged. An IdList {1,1} with CheckedList {1} should give a `CheckedCount` of 1. A PropertyChanged subscriber should see all four names when `IsChecked` is set, when `CheckedList` is assigned, and when `RefreshCheckState` is called. The existing checks for empty groups and for checking and unchecking {1,2} must keep passing unchanged.

Beyond the new members, only the header comment and the comment on the `All` call need updating, so they describe the three-way state correctly. `Distinct` and `Count` come from `System.Linq`, which the file already imports, and `OnPropertyChanged` is already called with string names in this style. No new import is needed, and no existing name changes.

@@ -1,7 +1,8 @@
 /*
  * A bindable item that groups a set of ids and reports whether every one of them is present in an
  * externally supplied checked-id list. Setting IsChecked adds or removes the item's ids in that
- * list and raises change notifications.
+ * list and raises change notifications. It also reports a three-way state for tri-state views:
+ * checked when every id is present, unchecked when none is, and partially checked otherwise.
  */
 using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
@@ -13,6 +14,7 @@
         private string _name;
         private int? _codeInspectorate;
         private string _carName;
+        private List<long> _checkedList;
 
         public string Name
         {
@@ -48,8 +50,17 @@
 
         /// <summary>
         /// Writable only from outside; IsChecked reads and edits the assigned list itself.
+        /// Assigning a new list raises change notifications for every check-state property.
         /// </summary>
-        public List<long> CheckedList { private get; set; }
+        public List<long> CheckedList
+        {
+            private get { return _checkedList; }
+            set
+            {
+                _checkedList = value;
+                RaiseCheckStateChanged();
+            }
+        }
 
 
         public List<long> IdList = new List<long>();
@@ -61,11 +72,23 @@
             return IdList.Contains(id);
         }
 
+        /// <summary>
+        /// Number of distinct ids of this item that are present in CheckedList.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return IdList.Distinct().Count(x => CheckedList.Contains(x));
+            }
+        }
+
         public bool IsChecked
         {
             get
             {
-                // An empty IdList reads as checked, since All returns true on no elements.
+                // An empty IdList reads as checked, since All returns true on no elements;
+                // CheckState follows this and reports true for such an item.
                 return IdList.All(x => CheckedList.Contains(x));
             }
             set
@@ -88,8 +111,57 @@
                     }
                 }
                 // Raised even when the value did not change.
-                OnPropertyChanged("IsChecked");
+                RaiseCheckStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of this item's ids are present in CheckedList.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get { return CheckedCount > 0 && !IsChecked; }
+        }
+
+        /// <summary>
+        /// True when every id is checked, false when none is, null when only some are.
+        /// Assigning true or false behaves like IsChecked; assigning null leaves CheckedList
+        /// unchanged and re-raises the notifications so the view shows the computed state.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (IsChecked)
+                    return true;
+                if (CheckedCount == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    IsChecked = value.Value;
+                else
+                    RaiseCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the check-state notifications; call it after IdList or the contents of
+        /// CheckedList change by other means, such as another item sharing the same list.
+        /// </summary>
+        public void RefreshCheckState()
+        {
+            RaiseCheckStateChanged();
+        }
+
+        private void RaiseCheckStateChanged()
+        {
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("IsPartiallyChecked");
+            OnPropertyChanged("CheckState");
+            OnPropertyChanged("CheckedCount");
         }
     }
 }
